The converter for ProvisionParameterType is declared for integers as well as text, but turning an integer into its string form always fails with a NotImplementedException. Anyone holding the numeric value of a provision parameter type therefore cannot use it. Converting an integer should give the name of the matching enum member, in a form the text conversion accepts. An integer that matches no member should be refused with the same kind of debug entry and InvalidCastException that unusable text already produces, naming the integer as the source type. Text conversion must behave exactly as it does today.

The class derives from ConverterBase with int and ProvisionParameterType as its type arguments, so an integer is one of the two things it is declared to handle. Yet the override that takes an int does nothing except throw NotImplementedException, and its documentation excuses this by saying the conversion to string is not needed. The override that takes a string is complete. So half of the converter's declared job is a dead end, and whoever reaches it gets an exception that says nothing about the value.

The tax functions in the business logic call Convert on the shared instance with a provision parameter type. I expect the base class routes Convert through these DoConvert overrides, with the integer one supplying the string form, but that still has to be checked in the base class. Whatever the routing is, filling in the integer override cannot disturb a call that succeeds today, because no call that reaches it can succeed.

The first decision is what string to return. The digits would be the cheapest answer, since Enum.TryParse accepts a numeric string. But digits carry no more meaning than the integer itself, and every number would look valid. The member name is readable in logs and messages, and the string override parses it back to the same value. So I use Enum.GetName on the value cast to ProvisionParameterType. The cast also keeps the call correct if the enum is not based on int, since GetName then receives a value of the enum's own type.

The second decision is what to do with an integer that matches no member. GetName returns null there, and handing null on would only move the failure somewhere less clear. Calling ToString on the enum value would return the digits, which would then parse happily into an undefined value. I prefer to refuse it with InvalidCastException, which is what the string side already throws for input it cannot use. The comment in the string override says undefined numbers pass through unchecked. I leave that behaviour alone, because existing text data may rely on it, and extend the comment to point out that the two directions differ on this.

Refusing an integer needs the same debug entry and the same resource text as refusing a string, with only the source type differing. Copying those statements would invite them to drift apart, so I move them into one private helper that takes the value as text and the source type, logs, and returns the exception. Returning it rather than throwing inside keeps the throw statement at each call site, so the compiler still sees that the branch ends there. The integer is formatted with the invariant culture before it reaches the helper.

Take a member called Sample with the value 3, purely as an illustration. Today the integer 3 ends in NotImplementedException; with the new lines it gives "Sample", and the string override turns "Sample" back into the member with value 3. Take 9999, assuming no member has it. Today that is also NotImplementedException; afterwards there is a debug entry with 9999 and the enum type, followed by an InvalidCastException whose text is built from "9999", the int type and the enum type.

The string path has to come out identical. For null, TryParse returns false, the debug entry is written with the null value, and the exception text is formatted with an empty string in its place. The helper keeps that substitution, the order of logging before throwing, and typeof(string) as the source type, so the resulting message is the same. A string that parses never reaches the helper.

Two edge cases deserve a thought. If two members share one value, GetName picks one of the names, and either parses back to the same value, so nothing is lost. If the enum were a flags type, a combination without a name of its own would be refused; the name suggests a plain list of kinds, so that probably does not arise, but the definition is worth a glance.

A test should pin down that every defined member, taken as an integer, gives a name that converts back to the same member. It should also check that an undefined integer raises InvalidCastException rather than NotImplementedException, and that null, empty and unknown text still fail as before while undefined numeric text still passes. The class and method documentation has to change too, since it currently promises the opposite for integers.

@@ -8,6 +8,10 @@
 namespace LorroTia.SelneRel.TaxAnalyzer.Logic.Converter
 {
     /// <summary>Converter for tax logic enum value of type <see cref="ProvisionParameterType"/>.</summary>
+    /// <remarks>
+    /// An integer is converted to the name of the member with that value. A string is converted to the
+    /// enum value and may hold a member name or a number.
+    /// </remarks>
     internal class ProvisionParameterTypeConverter : ConverterBase<int, ProvisionParameterType>
     {
         #region Static Fields
@@ -40,13 +44,21 @@
 
         #region Protected Methods
 
-        /// <summary>Converts the passed enum value to a framework standart type <see cref="T:System.String" />.</summary>
-        /// <param name="value">The String representation of the enum that should be converted.</param>
-        /// <returns>A framework standart type of type <see cref="T:System.String" />.</returns>
-        /// <exception cref="System.NotImplementedException">As this converter is only used for a <see cref="ProvisionParameterType"/> the conversion to <see cref="T:System.String" /> is not needed.</exception>
+        /// <summary>Converts the passed integer to the name of the matching <see cref="ProvisionParameterType"/> member.</summary>
+        /// <param name="value">The integer value of the enum member that should be converted.</param>
+        /// <returns>The name of the enum member, which the string conversion accepts.</returns>
+        /// <exception cref="System.InvalidCastException">Is thrown when no enum member has the given value.</exception>
         protected override string DoConvert(int value)
         {
-            throw new NotImplementedException();
+            // GetName returns null when no member has the value. The digits are not returned instead,
+            // because the string conversion would turn them into an undefined enum value.
+            string name = Enum.GetName(typeof(ProvisionParameterType), (ProvisionParameterType)value);
+            if (name == null)
+            {
+                throw this.CreateConversionException(value.ToString(CultureInfo.InvariantCulture), typeof(int));
+            }
+
+            return name;
         }
 
         /// <summary>Converts the passed string to a enum value.</summary>
@@ -58,18 +70,31 @@
             ProvisionParameterType result;
             // Enum.TryParse accepts a member name (case-sensitive) or any numeric string,
             // including numbers that match no defined member, so such values pass through
-            // unchecked; null or empty input fails.
+            // unchecked here, unlike in the integer conversion; null or empty input fails.
             if (!Enum.TryParse(value, out result))
             {
-                this.Logger.DebugFormat("Can not convert value from '{0}' to type '{1}'", value, typeof(ProvisionParameterType));
-                // Null is replaced by an empty string so the message formats cleanly when the cell
-                // was null.
-                throw new InvalidCastException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.ExceptionTextCannotConvertValueFromToType, value ?? string.Empty, typeof(string), typeof(ProvisionParameterType)));
+                throw this.CreateConversionException(value, typeof(string));
             }
 
             return result;
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>Logs a failed conversion and creates the exception that describes it.</summary>
+        /// <param name="value">The text of the value that could not be converted.</param>
+        /// <param name="sourceType">The type the value was passed in.</param>
+        /// <returns>The exception to be thrown by the caller.</returns>
+        private InvalidCastException CreateConversionException(string value, Type sourceType)
+        {
+            this.Logger.DebugFormat("Can not convert value from '{0}' to type '{1}'", value, typeof(ProvisionParameterType));
+            // Null is replaced by an empty string so the message formats cleanly when the cell
+            // was null.
+            return new InvalidCastException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.ExceptionTextCannotConvertValueFromToType, value ?? string.Empty, sourceType, typeof(ProvisionParameterType)));
+        }
+
+        #endregion Private Methods
     }
 }
